The voice test flag only checks the codec and the speakers with a synthetic tone. There is no way to check your own microphone without a server and a second player, because push-to-talk does nothing while disconnected. Add a launch option that makes holding V capture your real voice, encode and decode it, and play it back locally instead of sending it. This lets players and developers hear exactly what others would hear.

Today `_Process` opens the microphone only when `talk` is true, and `talk` requires `NetClient.Instance != null`. Offline, holding V does nothing: `StartMic` never runs, no frames are captured, and `Encode` and `Flush` are never reached. When connected, `Flush` always sends the packet with `NetClient.Instance?.Send(new VoiceData(...))`, so the speaker never hears their own encoded voice. The existing `--voiceloop` path skips the microphone entirely and feeds a 330 Hz tone into `Receive(me, ...)`. That proves the Opus round trip and the 3D playback work, but it says nothing about capture, the microphone bus, the mix-rate resampling or the 24 kbit/s bitrate set in `StartMic`.

The tone loop already shows the pattern: handing packets to `Receive` with the local player as the speaker plays them through a sink on the player's own node. I will add a second flag, `--voicemic`, read the same way as `Loopback` through `OS.GetCmdlineUserArgs()`. The flag affects only two points. First, `talk` accepts either a live `NetClient` or the mic-loop flag. Second, `Flush` routes the finished packet to `Receive` on the node in the "player" group instead of to the network. I considered folding this into `--voiceloop`. But `LoopbackTest` returns before any capture logic, and a tone-only check is still useful when no microphone is present, so the two flags stay separate. In mic-loop mode nothing goes to the server even when connected. That keeps the option a pure local test and avoids anyone else hearing you twice.

Everything between the key and `Flush` stays as it is. That covers clearing the capture buffer before `Play`, the linear resampling loop, the 960-sample `Encode` calls, and flushing the partial packet on release. So the test exercises the real pipeline. `Receive` still checks `Settings.Current.VoiceOn`, which `talk` also requires. It sets `TalkingUntil` on the player, which is harmless. If both flags are given, `LoopbackTest` runs first and returns, so the tone wins. The header comment that documents `--voiceloop` gets a matching entry for the new flag. That entry warns that speakers next to the mic will feed back, so headphones are advisable. A test should pin down three things: that offline V opens the mic only with the flag, that `Send` is never reached while the flag is on, and that a release-time partial packet reaches the local sink.

Take an example. Offline with `--voicemic`, holding V at a 48000 Hz mix rate gives `ratio` 1. Each 960 captured samples become one Opus frame, and every fourth frame triggers `Flush`. The first `Receive` finds `now - sink.Last` above 0.5, because `Last` starts at 0. It therefore pushes 3840 frames of silence, then 4 × 960 decoded samples. Today the same key press leaves `talk` false and nothing happens. Releasing after 300 ms at 48 kHz gives 15 full frames. That is three flushed packets, then a fourth of three frames sent back to yourself on release, and the one remaining sample stays in `_pcm` for the next press.

No protocol changes: `VoiceData` is built exactly as before whenever the flag is absent. `NetClient` still calls `Receive` unchanged.

@@ -18,6 +18,9 @@
 //   --voiceloop   al arrancar, un tono de prueba recorre sin servidor la
 //                 codificación y la decodificación en el propio cliente,
 //                 para comprobar el códec y los altavoces sin otro jugador.
+//   --voicemic    mantener V captura el micro de verdad, lo codifica, lo
+//                 decodifica y lo devuelve al propio jugador en vez de
+//                 mandarlo; con o sin servidor. Mejor con auriculares.
 public partial class Voice : Node
 {
     public const Key TalkKey = Key.V;
@@ -85,7 +88,7 @@
             return;
         }
 
-        bool talk = NetClient.Instance != null && Input.IsKeyPressed(TalkKey)
+        bool talk = (NetClient.Instance != null || MicLoopback) && Input.IsKeyPressed(TalkKey)
                     && !Hud.Typing && Settings.Current.VoiceOn && !me.IsDead;
 
         if (talk && _mic is null) StartMic();
@@ -221,10 +224,20 @@
         if (_packet.Count >= FramesPerPacket) Flush();
     }
 
+    // Prueba del micro: la voz no sale a la red, vuelve al propio jugador.
+    static bool MicLoopback => OS.GetCmdlineUserArgs().Contains("--voicemic");
+
     void Flush()
     {
         if (_packet.Count == 0) return;
-        NetClient.Instance?.Send(new VoiceData(0, _packet.ToArray()));
+        if (MicLoopback)
+        {
+            // Mismo camino que un paquete llegado del servidor, pero con uno
+            // mismo como hablante: se oye lo que oirían los demás.
+            if (GetTree().GetFirstNodeInGroup("player") is Player me)
+                Receive(me, _packet.ToArray());
+        }
+        else NetClient.Instance?.Send(new VoiceData(0, _packet.ToArray()));
         _packet.Clear();
     }
 
